Waiting on a task with both a timeout and a cancellation token only works when the timeout is a TimeSpan. A caller holding a plain millisecond count has to convert it first, which is easy to get wrong. Accept milliseconds together with a token, for tasks with and without a result.

The wait that takes both a limit and a token is written as a timeout wait wrapped in a token wait, and its limit is a TimeSpan. An integer does not convert to TimeSpan, so a caller with a millisecond count must build one by hand. The obvious constructor is a trap: new TimeSpan(1500) means 1500 ticks, or 150 microseconds, not a second and a half. Milliseconds without a token are, as far as I know, already accepted by the two-argument form, so only the combination is missing.

I compose the new forms the same way as the TimeSpan ones: WaitAsync(task, milliseconds) inside, the token outside. Converting to TimeSpan here and calling the three-argument form would also work, but the range check on the integer probably sits in the two-argument milliseconds wait, and going through that keeps one rule and one parameter name in the exception. Making the token an optional parameter of the existing method would alter a signature that other code compiles against, so separate overloads are safer.

With 1500 and a live token, the present lines offer no matching call; with the new ones the wait ends when the task finishes, after about 1.5 seconds, or when the token is canceled, whichever comes first. With -1 the time limit should never fire and only the task or the token ends the wait. With -2 I expect ArgumentOutOfRangeException, and because the inner call is evaluated first, it appears even if the token is already canceled. Cancellation abandons the outer wait only, so the inner timeout wait probably runs on until its own end, just as the TimeSpan composition implies.

Both the plain and the result-bearing task need the overload, otherwise a Task<T> would bind to the plain one and lose its result. The channel clean-up code passes just a task and a timeout, so its calls bind as before. Tests should pin down each of the three ways the wait can end, the returned value for Task<T>, and the behaviour of -1 and -2.

@@ -160,6 +160,18 @@
 
 	#region Task
 	/// <summary>
+	/// Creates a task that will complete when the specified task completes, when the specified timeout expires
+	/// or when the specified cancellation token is canceled.
+	/// </summary>
+	/// <param name="task">Target task.</param>
+	/// <param name="milliseconds">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
+	/// <param name="cancellationToken">A cancellation token to observe.</param>
+	public static Task WaitAsync(this Task task, int milliseconds, CancellationToken cancellationToken)
+	{
+		return WaitAsync(WaitAsync(task, milliseconds), cancellationToken);
+	}
+
+	/// <summary>
 	/// Creates a <see cref="Task"/> that will complete when the specified task has completed
 	/// or when the specified timeout expires/is canceled.
 	/// </summary>
@@ -206,6 +218,19 @@
 		// The timeout wrapper is applied first and the token wraps its result, so either one can
 		// end the wait first.
 		return WaitAsync(WaitAsync(task, timeout), cancellationToken);
+	}
+
+	/// <summary>
+	/// Creates a task that will complete when the specified task completes, when the specified timeout expires
+	/// or when the specified cancellation token is canceled.
+	/// </summary>
+	/// <typeparam name="T">Type of the result.</typeparam>
+	/// <param name="task">Target task.</param>
+	/// <param name="milliseconds">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
+	/// <param name="cancellationToken">A cancellation token to observe.</param>
+	public static Task<T> WaitAsync<T>(this Task<T> task, int milliseconds, CancellationToken cancellationToken)
+	{
+		return WaitAsync(WaitAsync(task, milliseconds), cancellationToken);
 	}
 	#endregion Task
 
